The scan agent store can say which agents are active only for the whole set. A caller holding a handful of agent ids, and wanting to know which of those are active, has to fetch every active id and match them by hand. Let callers ask for the active ids among the ones they already have, getting each id at most once. Existing calls and implementations must keep working unchanged.

GetActiveIdsAsync takes nothing but a CancellationToken, so its answer always covers all active agents. Right next to it, GetAllAsync accepts a collection of ids, but it returns full ScanAgent objects, and its signature says nothing about activity. The two questions "which agents are active" and "which of these agents" can therefore each be asked, but not together, and a caller who needs both has to write the intersection itself, deciding each time what to do with repeated or unknown ids.

The obvious place for this is another member on IScanAgentRepository. However, ScanAgentRepository implements the interface, and a new abstract member would stop it compiling until it gained a matching method. A default interface member would avoid that, but it depends on the language version and target framework, which I would have to check. An extension method beside the interface works for every implementation at once and needs nothing new from them. I give it the same name, GetActiveIdsAsync, because it is the same question with a narrower scope. Instance methods win overload resolution, so calls passing only a token, or nothing, still bind to the interface member.

The method builds a HashSet from the requested ids and calls IntersectWith on the active ones. Suppose A, B and C are active and the caller cares about B, D and B again. Today the only id listing gives A, B and C, and the caller filters them. With the new overload the result is just B: D drops out because it is not among the active ids, whether it is inactive or does not exist, and the repeated B collapses into one. I make no promise about order, and the comment says so.

An empty request has only one possible answer, so it returns an empty collection before touching the repository. That path does not look at the token either, which seems fine as there is no work to cancel. For anything else the token is passed through. The cost is that all active ids are still read, even for one requested id; the number of scan agents is probably small enough for that, and a dedicated query can come later if it is not.

The summary above the existing member should point to the narrower form, since otherwise it is easy to miss. Tests with a fake repository should pin down the mixed example above, a request where nothing is active, an empty request that never calls the repository, and the token reaching the underlying call.

@@ -29,7 +29,8 @@
         Task<int> CountAsync(CancellationToken cancellationToken = default);
         Task<int> CountActiveAsync(CancellationToken cancellationToken = default);
         /// <summary>
-        /// Returns ids only, while GetAllActiveAsync returns full agents.
+        /// Returns ids only, while GetAllActiveAsync returns full agents. To ask about particular
+        /// agents, use the overload in ScanAgentRepositoryExtensions that takes their ids.
         /// </summary>
         Task<IReadOnlyCollection<Guid>> GetActiveIdsAsync(CancellationToken cancellationToken = default);
         Task<IReadOnlyCollection<ScanAgent>> GetAllAsync(IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken = default);
@@ -42,4 +43,28 @@
         Task<IReadOnlyCollection<ScanAgent>> GetAllActiveAsync(CancellationToken cancellationToken = default);
         Task<bool> DeleteAsync(Guid id, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Queries built on IScanAgentRepository that work with every implementation.
+    /// </summary>
+    public static class ScanAgentRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns those of the given ids that belong to active agents, each once and in no
+        /// particular order. Ids of inactive or unknown agents are left out. An empty ids
+        /// collection gives an empty result without querying the repository.
+        /// </summary>
+        public static async Task<IReadOnlyCollection<Guid>> GetActiveIdsAsync(this IScanAgentRepository repository, IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken = default)
+        {
+            if (ids.Count == 0)
+            {
+                return Array.Empty<Guid>();
+            }
+
+            var activeIds = await repository.GetActiveIdsAsync(cancellationToken).ConfigureAwait(false);
+            var result = new HashSet<Guid>(ids);
+            result.IntersectWith(activeIds);
+            return result;
+        }
+    }
 }
